On a packaged install, borderless capture access is requested in the background at startup, and a capture can begin before the answer arrives. Such a session has its border turned off only once, while access is still undecided, and nothing revisits it after approval, so the yellow outline can probably stay for the whole capture. Captures already running should lose the outline when access is granted. Startup must still not wait, and refusal must leave sessions alone.

Two parts of this class deal with the same outline and never talk to each other. RequestBorderlessAccess starts RequestAccessAsync inside a discarded Task.Run, awaits it and throws the returned status away. Configure writes IsBorderRequired = false once, wherever BorderPropertyPresent is true. If a capture starts while the request is still open, that single write happens before permission exists, and no later code touches the session again. The platform probably keeps drawing the frame in that case, and a slow prompt makes the window longer.

The obvious alternative is to make startup or Configure wait for the answer. The existing comment rules that out: the request is fire-and-forget precisely so that a slow or prompting request never blocks startup. Configure is also synchronous, and the desktop feed, the capture adapter and the recording session all call it that way. So I leave both signatures alone and let the class remember which sessions were configured while the answer was outstanding, then repeat the border write for them once the status is Allowed. Sessions configured after the answer need no tracking, because their own write already comes after the decision.

Ordering matters. If Configure wrote the property first and joined the list second, the answer could land between the two steps: the write would be too early and the list already drained. Joining first closes that gap. Either the session is on the list and gets a second write, or the request is already settled and the normal write comes after it. The pending flag is raised before Task.Run, so a session configured right after RequestBorderlessAccess returns is caught. One lock covers the flag and the list, and the property writes stay outside it.

The list must not extend a session's life, since the callers own their sessions, so I hold weak references. A session may also be closed before the answer comes; writing to it should then raise ObjectDisposedException, which is expected and ignored. Any other failure goes to the journal under its own non-fatal name and does not stop the remaining sessions. The list is drained on refusal and on an exception too, otherwise later sessions would keep queuing for an answer that has already come.

Take a packaged app where a recording starts while the prompt is open and the user then approves. Today IsBorderRequired is set to false once, before approval, and the Allowed result is discarded. With the new behaviour the session is queued, written once as before, and written to false again after Allowed. If the user refuses instead, granted stays false, the queue is emptied and the session sees only its first write, as today. An unpackaged app returns before the flag is raised, so nothing is ever queued there.

A test should pin down the order: configure during a pending request, settle as allowed, and expect a second write; settle as refused and expect none; close one of two queued sessions and expect the other still to be updated. The platform types are awkward to fake, so part of this probably needs a manual run on a packaged build. That run also has to confirm that repeating false on a live session really removes the frame, which I assume but cannot prove from the code.

@@ -24,6 +24,12 @@
     /// </summary>
     private static readonly bool CursorPropertyPresent = ApiInformation.IsPropertyPresent("Windows.Graphics.Capture.GraphicsCaptureSession", "IsCursorCaptureEnabled");
 
+    // Sessions configured while the borderless request is still unanswered. Held weakly: the
+    // callers own their sessions, and this list must not keep a finished capture alive.
+    private static readonly object AccessGate = new();
+    private static readonly List<WeakReference<GraphicsCaptureSession>> SessionsAwaitingAccess = new();
+    private static bool _accessPending;
+
     /// <summary>
     /// Touches only the properties the running build exposes, so the call succeeds on every build;
     /// the cursor toggle is silently ignored where absent.
@@ -31,7 +37,13 @@
     public static void Configure(GraphicsCaptureSession session, bool captureCursor) {
         ArgumentNullException.ThrowIfNull(session);
         if (CursorPropertyPresent) session.IsCursorCaptureEnabled = captureCursor;
-        if (BorderPropertyPresent) session.IsBorderRequired = false; // hide the yellow capture frame
+        if (!BorderPropertyPresent) return;
+        // Join the list before the write: an answer arriving in between then either repeats the
+        // write for this session or has already been settled when the write below happens.
+        lock (AccessGate) {
+            if (_accessPending) SessionsAwaitingAccess.Add(new WeakReference<GraphicsCaptureSession>(session));
+        }
+        session.IsBorderRequired = false; // hide the yellow capture frame
     }
 
     /// <summary>
@@ -43,11 +55,34 @@
     public static void RequestBorderlessAccess(DiagnosticsJournal diagnostics) {
         ArgumentNullException.ThrowIfNull(diagnostics);
         if (!PackagedApp.IsPackaged || !ApiInformation.IsTypePresent("Windows.Graphics.Capture.GraphicsCaptureAccess")) return;
+        lock (AccessGate) _accessPending = true;
         // Fire-and-forget so a slow or prompting access request never blocks startup; the
-        // discarded task means failures surface only through the catch below.
+        // discarded task means failures surface only through the diagnostics journal.
         _ = Task.Run(async () => {
-            try { _ = await GraphicsCaptureAccess.RequestAccessAsync(GraphicsCaptureAccessKind.Borderless); }
+            var granted = false;
+            try { granted = await GraphicsCaptureAccess.RequestAccessAsync(GraphicsCaptureAccessKind.Borderless) == AppCapabilityAccessStatus.Allowed; }
             catch (Exception error) { diagnostics.RecordStartupFailure("borderless-capture-access-nonfatal", error); }
+            SettleAccess(granted, diagnostics);
         });
     }
+
+    /// <summary>
+    /// Ends the pending phase and, if access was granted, hides the outline again on every
+    /// session that was configured before the answer arrived.
+    /// </summary>
+    private static void SettleAccess(bool granted, DiagnosticsJournal diagnostics) {
+        WeakReference<GraphicsCaptureSession>[] waiting;
+        lock (AccessGate) {
+            _accessPending = false;
+            waiting = SessionsAwaitingAccess.ToArray();
+            SessionsAwaitingAccess.Clear();
+        }
+        if (!granted) return;
+        foreach (var reference in waiting) {
+            if (!reference.TryGetTarget(out var session)) continue;
+            try { session.IsBorderRequired = false; }
+            catch (ObjectDisposedException) { } // the owner already ended this capture
+            catch (Exception error) { diagnostics.RecordStartupFailure("borderless-capture-reapply-nonfatal", error); }
+        }
+    }
 }
